A dynamic queue's head message can carry an AutoQueueTimeout, but nothing enforces it. When the head never gets its acknowledgement, or is left Executing, the queue stays held indefinitely. Every message behind it waits until someone clears the lock through the management API. The expired queues can be listed, but the dispatcher itself never acts on them.

The message loop should enforce the timeout on its own:

- Fail a head that has held its queue past its timeout, saving the reason with the message.
- Count the timeout against the script and notify on it like any other failure.
- Let the next message of that queue run in the same pass.

Queues without a timeout must behave exactly as today.

Today a message whose arguments name a TargetQueueName goes into a held queue. NextInQueue makes the lowest Id the head and stamps HeldSince. If after its run the head is PendingAck or Executing, Release returns false and the queue stays held. Three things let it go: an acknowledgement that AckManager reports, ClearQueueLock, or CancelQueue. The only place AutoQueueTimeout is read is GetQueues. There, with expiredOnly set, it filters the queues whose HeldSince plus AutoQueueTimeout seconds lies before now. The timeout is reported but nothing ever expires: a lost acknowledgement blocks its queue until an operator steps in.

I want the loop itself to enforce the timeout. The natural place is ProcessMessages, right after the new messages are taken and before the free heads run. Putting it there has two benefits. A queue freed by a timeout gets its next message run in the same pass rather than a second later. And the test harness, which calls ProcessMessages directly on the host without the loop thread, exercises the expiry too. MessageLoop already calls ProcessMessages at least every PollInterval, so an idle dispatcher still notices timeouts within about a second.

The expiry test currently lives inline in the GetQueues lambda and parses the head's arguments up to twice per queue on every call with expiredOnly set. Running it on every pass makes that parse repeated work, and duplicating the condition would invite drift. So the held queue learns its own limit. When a message becomes the head, the queue records HeldSince and turns AutoQueueTimeout into a TimeSpan, with zero meaning no limit. A single expiry check compares HeldSince plus that limit to a given time, with the same strict less-than GetQueues uses now. Freeing the head clears the limit along with the head.

NextInQueue and Release then call these helpers instead of assigning Head directly. GetQueues uses the same check, so what it reports as expired is exactly what the loop will fail. The only assignments to Head are in those two methods, so nothing else needs to change for the limit to stay in step.

I considered an alternative suggested by the code: have the loop call GetQueues(true) and then ClearQueueLock on each result. I rejected it for three reasons:

- ClearQueueLock releases with cleared set. For a head still PendingAck, that deliberately keeps the message in _Taken and leaves its status alone. The message would sit PendingAck in the database forever with no record of why.
- ClearQueueLock logs "Queue lock cleared", which reads like an operator action.
- Listing and then clearing in two separate locks opens a window where an acknowledgement arrives in between.

The new routine instead takes the queue lock once. For each expired queue, it first checks whether the head is PendingAck and AckManager already has a state for it. In that case the acknowledgement came in; NextInQueue will release the head normally a few lines later, and failing it would be wrong.

Otherwise it does four things while the lock is held:

- Writes an Errors text naming the message Id, the queue, the limit in seconds, and whether the message was waiting for its acknowledgement or left in some other status.
- Sets the status to Failed.
- Calls Release with cleared set.
- Remembers the message for the second step.

Because the status is Failed before Release runs, Release's own rule drops the message from _Taken. Release also removes its AckManager entry and frees the queue. Release only touches the queue's fields, not the dictionary, so calling it while enumerating _Queues is safe, and the lock is reentrant as in ClearQueueLock.

The database work happens outside the lock, as CancelQueue does with SetMessageList. For each timed-out message the routine:

- stamps ProcessedTime and saves the message;
- logs a warning with the error text;
- if the script is still running, updates its statistic the way Measure does on a failure (FailureCount, FailureTime, LastErrorString) under the statistic's lock;
- calls NotifyFailure with a TimeoutException carrying the text and the message Data.

NotifyFailure then honours the script's SupressEmailNotify and SupressSMSNotify and its extra recipients, exactly like a failed run. If the script is gone, the message is still saved and logged.

Each message gets its own try and catch so one failed save does not stop the others. If a save fails, the message is no longer taken but probably still PendingAck in the database. The next GetNewMessages probably returns it again, and it holds its queue with a fresh clock. That amounts to a retry, not a lost message.

A head left Executing deserves a thought. CancelQueue refuses to cancel an Executing head because it runs on another thread while the loop might be running that message. The expiry runs on the loop thread, between runs, so an Executing head there is not being run by this loop. It is one the script left Executing and, with a timeout set, failing it is what the caller asked for.

A message found PendingAck after a restart is made head again by NextInQueue. Its clock starts when the loop takes it, not when it was first sent. That is the same point GetQueues measures from today, so the reported and enforced expiries agree.

Queues whose head carries no AutoQueueTimeout, or zero, get a zero limit and never expire. That keeps today's behaviour exactly. GetQueues(false) is unchanged. GetQueues(true) gives the same answer as before for any state. It will simply rarely list anything now, because the loop fails such heads on its next pass. Its comment needs to say so.

Take message 42 on queue "orders" with AutoQueueTimeout 30. It runs and comes back PendingAck, no acknowledgement ever arrives, and 43 and 44 wait behind it. Today, once 30 seconds pass, GetQueues(true) lists "orders", but 42 stays PendingAck and 43 and 44 wait until ClearQueueLock. With the change, the first pass after those 30 seconds handles it:

- 42 becomes Failed with "Message 42 held queue orders longer than 30 seconds waiting for its acknowledgement";
- the script's FailureCount goes up and the failure notification goes out;
- 43 is taken and run in that same pass.

If the acknowledgement for 42 arrives at second 31, before the pass, the acknowledged check skips it and NextInQueue releases it normally, with no failure. If 42 had no timeout, nothing changes from today.

A test should pin several things down:

- A PendingAck head with a one-second timeout is Failed with that error text after the limit passes.
- The next waiting message runs in the same ProcessMessages call.
- A head whose acknowledgement is already in is released rather than failed.
- A head with no timeout keeps its queue held.
- The script's failure count rises and a notification mail is sent for the timed-out message.

@@ -37,7 +37,37 @@
         {
             public DispatchMessage Head;
             public DateTime HeldSince;
+            // how long the head may hold the queue, from its AutoQueueTimeout; zero holds it for good
+            public TimeSpan Limit;
             public readonly List<DispatchMessage> Waiting = new List<DispatchMessage>();
+
+            /// <summary>
+            /// Makes the message the head, held from now on for its AutoQueueTimeout seconds.
+            /// </summary>
+            public void Hold(DispatchMessage message)
+            {
+                Head = message;
+                HeldSince = DateTime.UtcNow;
+                var seconds = message.GetArguments().AutoQueueTimeout;
+                Limit = seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Frees the queue for the next message.
+            /// </summary>
+            public void Free()
+            {
+                Head = null;
+                Limit = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Whether the head has held the queue longer than its limit.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return Head != null && Limit > TimeSpan.Zero && HeldSince.Add(Limit) < now;
+            }
         }
 
         private readonly ManualResetEvent _Stop = new ManualResetEvent(false);
@@ -406,7 +436,8 @@
         }
 
         /// <summary>
-        /// One pass of the message loop: takes the new messages, then runs the free heads of the
+        /// One pass of the message loop: takes the new messages, fails the heads that have held
+        /// their dynamic queues longer than their AutoQueueTimeout, then runs the free heads of the
         /// dynamic queues and the other messages whose scripts are not paused.
         /// </summary>
         public void ProcessMessages()
@@ -431,6 +462,8 @@
                 }
             }
 
+            ExpireQueues();
+
             foreach (var queueName in QueueNames())
             {
                 DispatchMessage message;
@@ -462,6 +495,60 @@
         {
             lock (_Queues)
                 return _Queues.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Fails the heads that have held their dynamic queues longer than their AutoQueueTimeout
+        /// seconds and frees those queues, so the messages waiting behind them run in this pass.
+        /// </summary>
+        private void ExpireQueues()
+        {
+            var now = DateTime.UtcNow;
+            var expired = new List<DispatchMessage>();
+            lock (_Queues)
+            {
+                foreach (var entry in _Queues)
+                {
+                    var queue = entry.Value;
+                    if (!queue.IsExpired(now))
+                        continue;
+                    // an acknowledgement that is in releases the head as usual
+                    if (queue.Head.Status == StatusTypes.PendingAck && AckManager.State(queue.Head.Id) != "")
+                        continue;
+                    var head = queue.Head;
+                    head.Errors = string.Format("Message {0} held queue {1} longer than {2} seconds {3}", head.Id, entry.Key, queue.Limit.TotalSeconds,
+                        head.Status == StatusTypes.PendingAck ? "waiting for its acknowledgement" : "in status " + head.Status);
+                    // failed before the release, so the message is no longer taken
+                    head.Status = StatusTypes.Failed;
+                    Release(entry.Key, head, true);
+                    expired.Add(head);
+                }
+            }
+
+            foreach (var message in expired)
+            {
+                try
+                {
+                    message.ProcessedTime = DateTime.UtcNow;
+                    DispatchMessageAdapter.Save(message);
+                    Log("Warning", message.Errors);
+                    var script = GetScript(message.Name);
+                    if (script == null)
+                        continue;
+                    var statistic = script.Statistic;
+                    lock (statistic)
+                    {
+                        statistic.FailureCount++;
+                        statistic.FailureTime = DateTime.UtcNow;
+                        statistic.LastErrorString = message.Errors;
+                    }
+                    NotifyFailure(script, string.Format("{0} timed out on message {1}", script.Name, message.Id), new TimeoutException(message.Errors), message.Data);
+                }
+                catch (Exception ex)
+                {
+                    Log("Error", "Timed out message " + message.Id + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -480,7 +567,7 @@
                 {
                     AckManager.Remove(queue.Head.Id);
                     _Taken.Remove(queue.Head.Id);
-                    queue.Head = null;
+                    queue.Free();
                 }
                 if (queue.Head != null)
                     return null;
@@ -494,9 +581,8 @@
                 if (script != null && script.IsPaused)
                     return null;
                 queue.Waiting.Remove(next);
-                queue.Head = next;
-                queue.HeldSince = DateTime.UtcNow;
-                // a message found waiting for its acknowledgement holds the queue again
+                queue.Hold(next);
+                // a message found waiting for its acknowledgement holds the queue again, until its timeout
                 if (next.Status == StatusTypes.PendingAck)
                     return null;
                 // only an acknowledgement that comes after this run releases the queue
@@ -521,7 +607,7 @@
                 // a cleared message still pending stays taken, so it does not hold the queue again
                 if (message.Status != StatusTypes.PendingAck)
                     _Taken.Remove(message.Id);
-                queue.Head = null;
+                queue.Free();
                 return true;
             }
         }
@@ -560,14 +646,14 @@
 
         /// <summary>
         /// The dynamic queues; expired ones have been held longer than their message's
-        /// AutoQueueTimeout seconds.
+        /// AutoQueueTimeout seconds and are failed and freed on the loop's next pass.
         /// </summary>
         public List<DynamicQueue> GetQueues(bool expiredOnly)
         {
             lock (_Queues)
             {
-                return _Queues.Where(a => !expiredOnly || (a.Value.Head != null && a.Value.Head.GetArguments().AutoQueueTimeout > 0 &&
-                                                           a.Value.HeldSince.AddSeconds(a.Value.Head.GetArguments().AutoQueueTimeout) < DateTime.UtcNow))
+                var now = DateTime.UtcNow;
+                return _Queues.Where(a => !expiredOnly || a.Value.IsExpired(now))
                     .Select(a => new DynamicQueue { Name = a.Key, Message = a.Value.Head, QueueCount = a.Value.Waiting.Count }).ToList();
             }
         }
